Sale voucher response details that match the ignored number and path pairs vanish without a trace, so nobody can tell whether a response was clean or had warnings filtered out. Let callers see which details were ignored, while the filtering itself and its results stay the same.

The predicate that decides which details to drop compares an error number with 602, 603 or 622 and checks the path for the matching fragment. When a pair matches, it returns true and the detail leaves the list. Nothing keeps a record of that, so a response with a suppressed stock item warning ends up looking the same as one that never had it. That makes the filter hard to check when a voucher turns out differently from what was expected.

I keep the matching expression as it is, hold its result in a local, and record the detail when that result is true. A read-only property, IgnoredWarnings, exposes the record. A plain count would be smaller, but it would not say which of the three pairs matched, and the number and path are what someone investigating needs. A switch to turn the filter off would change what ends up in the results, which is not wanted here. SaleVoucherExportManager names this class as a type argument, so it is probably created without arguments; a property with an initialised field leaves construction alone.

Two details need care. I store a copy of each element, because the original stays attached to its parent and would keep the whole response document alive; the copy also ignores later changes to the original. The record accumulates over the life of the manager instead of starting again on every call, since the filter may well run several times for one export and a reset would lose earlier entries. How an outside caller gets hold of the manager instance still has to be checked.

Take a detail with number 602 and path "pro:EET/pro:state". At present it is dropped and forgotten; afterwards it is still dropped, and IgnoredWarnings holds one copy with that number and path. With the path "pro:eet" the case-sensitive check fails, so the detail stays in the list and nothing is recorded, just as it stays today. A test should pin down both cases, and also that two successive calls leave their entries in order.

@@ -17,6 +17,21 @@
     /// <inheritdoc />
     public class SaleVoucherResponseManager : DocumentResponseManagerBase<Document, DocumentItem, SaleVoucherRepository>
     {
+        // Properties
+        #region Properties
+
+        private readonly List<XElement> _ignoredWarnings = new List<XElement>();
+
+        /// <summary>
+        /// Copies of all response details this manager has filtered out so far, in the order they were met.
+        /// </summary>
+        public IReadOnlyList<XElement> IgnoredWarnings
+        {
+            get { return _ignoredWarnings; }
+        }
+
+        #endregion
+
         // Methods
         #region Methods
 
@@ -43,12 +58,20 @@
                 // Each number is paired with its own path because && binds before ||; Contains is
                 // case-sensitive, so 602 matches only when "pro:EET" appears somewhere in the
                 // path.
-                return errNoElement.Value.Equals("602", StringComparison.InvariantCulture)
+                var isIgnored = errNoElement.Value.Equals("602", StringComparison.InvariantCulture)
                        && xPathElement.Value.Contains("pro:EET")
                        || errNoElement.Value.Equals("603", StringComparison.InvariantCulture)
                        && xPathElement.Value.Contains("pro:accounting")
                        || errNoElement.Value.Equals("622", StringComparison.InvariantCulture)
                        && xPathElement.Value.Contains("pro:stockItem");
+
+                if (isIgnored)
+                {
+                    // A copy has no parent, so it does not keep the whole response in memory.
+                    _ignoredWarnings.Add(new XElement(x));
+                }
+
+                return isIgnored;
             });
 
             return responseDetails;
